Base-density conversion can report success with a meaningless result

ComputeBaseCondMetric ignores the status of its second step, scaling the 60 °F density to the base temperature. If that step fails, it still returns TC_SUCCESS and builds the outputs from factors that were never properly computed. Table53 has a related gap: it ignores the status of ComputeBaseCondMetric and rounds whatever comes back, including the missing-data marker. A failure in either step should return TC_FAILURE with the outputs marked missing, the same way a failed 60 °F solve already does. The Table53 wrappers should then return TC_MISSING_DATA exactly, unrounded.

ComputeBaseCondMetric works in two stages. First it calls Table5Calc.ComputeBaseCond to get the density at 60 °F from the observed density, temperature and pressure, all converted to °F and psig. That call sits inside an if that compares its return against TC_SUCCESS. On failure it sets pdMetDenBase, pdCtl, pdCpl, pdFp and pdCtpl to TC_MISSING_DATA and returns TC_FAILURE. The second stage is Table6Calc.ComputeAltCond, run at the base temperature and zero pressure. It is called as a bare statement, so its result is thrown away. The method then computes pdMetDenBase = dDenBase60 * dMultPreRound and pdCtl = dCtl / dCtlBase, and returns TC_SUCCESS without condition.

The two stages are handled unevenly. ComputeAltCond is probably a status-returning routine with the same conventions as ComputeBaseCond: the same product type, the same ref outputs and the same kind of range checks, applied here to the solved 60 °F density instead of the observed one. ComputeBaseCond passing does not guarantee that ComputeAltCond will accept its output. The solved base density is not the observed density, so it can fall outside a limit that the observed value met. When ComputeAltCond rejects its input, dMultPreRound and dCtlBase hold whatever it left there, or the 0.0 they were initialised with. ComputeBaseCondMetric reports success either way.

Take a case where ComputeAltCond fails and leaves its outputs alone. Today dMultPreRound is still 0.0 and dCtlBase is still 0.0. pdMetDenBase becomes dDenBase60 * 0.0 = 0.0, and pdCtl becomes dCtl / 0.0, which is positive infinity for any positive CTL. pdCtpl is infinity times dCpl. The method returns TC_SUCCESS. Table53 then rounds the 0.0 and hands it back, so a Table53A caller gets a base density of 0.0 kg/m³ that looks like a real number. If ComputeAltCond writes missing-data markers into its outputs instead, the product is a large meaningless number, still labelled a success.

Table53 has a second, smaller problem. It calls ComputeBaseCondMetric as a statement, ignores the status, and always runs Conversion.RoundCh11(Defines.ROUND_DEN_KG_M, dMetDenBase). On failure dMetDenBase is TC_MISSING_DATA, so the marker itself gets rounded to a density increment. Callers check for that marker by exact comparison. A Table53A(20.0, 400.0) call is expected to come back equal to TC_MISSING_DATA. The value is correct today only if rounding happens to leave the marker unchanged. The marker should not pass through density rounding at all.

The fix in ComputeBaseCondMetric is to treat the ComputeAltCond status the way the ComputeBaseCond status is already treated. I wrap the call in an if against TC_SUCCESS. On failure the five outputs are marked missing and the method returns TC_FAILURE before the multiplication and division run. That also removes the possible division by a zero dCtlBase, because the division only runs after a successful scaling.

Both failure paths now set the same five outputs. I move those five assignments into a small private helper, MarkMetricOutputsMissing, and call it from both branches. That keeps the two paths from drifting apart later. I considered inlining the five lines a second time. That would be simple, but a later change to the failure contract would then need two matching edits, and the helper stays private, so nothing outside the class can see it.

pdAlphaBase needs a decision. The existing contract says it leaves holding the per-°F value, and that ComputeAltCond may also have written it. On the new failure path I leave it as it stands after ComputeAltCond and do not reset it to the converted input. Resetting it would need a saved copy. It would also give the two failure paths different rules for a value the caller is already told not to rely on as the original per-°C input. The existing comment in the first failure branch still holds. I add a matching comment in the second branch and extend the method summary. The summary now says the method fails if either the 60 °F solve or the base-temperature scaling fails, and that on failure every ref output except pdAlphaBase is TC_MISSING_DATA.

In Table53 I wrap the ComputeBaseCondMetric call in an if. On anything other than TC_SUCCESS it returns ThermoConstants.TC_MISSING_DATA directly, and only a successful result goes through RoundCh11. The comment about dAlphaBase being passed by ref stays accurate. The comment on the rounding stays beside the rounding, which now applies only to real densities. The file header describes Table53 as running ComputeBaseCondMetric and rounding with ROUND_DEN_KG_M, and describes ComputeBaseCondMetric's two steps. That description now also has to say that a failure returns TC_MISSING_DATA unrounded and that ComputeBaseCondMetric reports failure if either step fails. I update it so it does not overstate what happens.

Here are two examples. Table53A(20.0, 400.0) fails in ComputeBaseCond. Today it yields RoundCh11 applied to TC_MISSING_DATA. After the change it yields TC_MISSING_DATA itself, never rounded. A valid input such as Table53A(15.0, 850.0) is unaffected: both stages succeed, the same product dDenBase60 * dMultPreRound is formed and rounded, and 850.0 comes back as before. The only other behaviour that changes is in cases where ComputeAltCond fails. Those now return TC_FAILURE and missing-data outputs where they used to return TC_SUCCESS with a density of 0.0, an infinite CTL, or a similar value.

Table59Calc also calls ComputeBaseCondMetric, with a 20 °C base, and probably handles its outputs the same way Table53 does. It gains the same protection with no change on its side. A failed scaling now reaches it as TC_MISSING_DATA in pdMetDenBase instead of a fabricated density. Whether Table59Calc also rounds the marker the way Table53 did is still to be checked. That lies outside this class, and any fix there belongs in that file.

I am relying on ComputeAltCond returning an int status comparable to ThermoConstants.TC_SUCCESS, as ComputeBaseCond does. Its call shape mirrors ComputeBaseCond's, so this is almost certainly true. The compiler will reject the comparison if it is not. The existing test where ComputeBaseCondMetric returns TC_SUCCESS for crude oil should keep passing, because valid inputs take the same path as before. The TC_FAILURE test still fails in the first stage and now also goes through the helper, with identical outputs.

A test should cover three things. First, Table53A(20.0, 400.0) returns exactly TC_MISSING_DATA. Second, a failing ComputeBaseCondMetric call leaves all five non-alpha outputs equal to TC_MISSING_DATA. Third, and most important, an input that passes the 60 °F solve but whose solved base density falls outside the limits of the scaling step should now give TC_FAILURE from ComputeBaseCondMetric and TC_MISSING_DATA from the wrapper. Finding such an input depends on the limits inside Table6Calc, so the test should choose it against those limits rather than guess it. The existing equality assertions at 15 °C for Table53A to Table53D should stay as they are, because they pin down that successful results are unchanged.

@@ -2,11 +2,12 @@
  * Converts an observed density at an observed Celsius temperature to density at a 15 °C base, for
  * crude oil, general products, lube oil and alpha-driven special applications. The public wrappers
  * fix the product type, the base temperature and either a zero alpha or a fixed density, then call
- * Table53, which runs ComputeBaseCondMetric and rounds with ROUND_DEN_KG_M. ComputeBaseCondMetric
+ * Table53, which runs ComputeBaseCondMetric and rounds with ROUND_DEN_KG_M, or returns
+ * TC_MISSING_DATA unrounded when ComputeBaseCondMetric fails. ComputeBaseCondMetric
  * converts the inputs to °F, psig and per-°F alpha, and solves for density at 60 °F through
  * Table5Calc.ComputeBaseCond. It then scales that density to the base temperature with
- * Table6Calc.ComputeAltCond. Table59Calc reuses ComputeBaseCondMetric and CheckTable53Input with a
- * 20 °C base.
+ * Table6Calc.ComputeAltCond, and reports failure if either of the two steps fails. Table59Calc
+ * reuses ComputeBaseCondMetric and CheckTable53Input with a 20 °C base.
  */
 using ThermoTabCalc.Header;
 
@@ -118,8 +119,13 @@
 
             // dAlphaBase is passed by ref, so ComputeBaseCondMetric replaces this local copy with
             // the per-°F value; the caller's argument is left untouched.
-            ComputeBaseCondMetric(iProductType, dDenObs, dTempObs, dBaseTemp,
-                    dPressObs, ref dAlphaBase, ref dMetDenBase, ref dCtl, ref dCpl, ref dFp, ref dCtpl);
+            if (ComputeBaseCondMetric(iProductType, dDenObs, dTempObs, dBaseTemp,
+                    dPressObs, ref dAlphaBase, ref dMetDenBase, ref dCtl, ref dCpl, ref dFp, ref dCtpl) != ThermoConstants.TC_SUCCESS)
+            {
+                // A failed conversion is reported as the missing-data marker itself; rounding it
+                // to a density increment could move it off the exact value callers compare against.
+                return ThermoConstants.TC_MISSING_DATA;
+            }
 
             // The result is rounded to the ROUND_DEN_KG_M increment, with exact halves going to
             // the even multiple.
@@ -128,7 +134,9 @@
             return dMetDenBase;
         }
         /// <summary>
-        /// Returns TC_SUCCESS or TC_FAILURE and delivers its results through the ref parameters.
+        /// Returns TC_SUCCESS or TC_FAILURE and delivers its results through the ref parameters. It
+        /// fails when either the solve for density at 60 °F or the scaling to the base temperature
+        /// fails, and on failure every ref output except pdAlphaBase holds TC_MISSING_DATA.
         /// pdAlphaBase is both input (per °C) and output: it leaves holding the per-°F value, which
         /// ComputeAltCond may also have written. pdCtl is the CTL at the observed temperature
         /// divided by the CTL at the base temperature. For example, 0.990 / 0.995 gives about
@@ -167,19 +175,24 @@
             {
                 // Every output except alpha is marked missing on failure; pdAlphaBase keeps the
                 // converted per-°F value.
-                pdMetDenBase = ThermoConstants.TC_MISSING_DATA;
-                pdCtl = ThermoConstants.TC_MISSING_DATA;
-                pdCpl = ThermoConstants.TC_MISSING_DATA;
-                pdFp = ThermoConstants.TC_MISSING_DATA;
-                pdCtpl = ThermoConstants.TC_MISSING_DATA;
+                MarkMetricOutputsMissing(ref pdMetDenBase, ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
 
                 return (ThermoConstants.TC_FAILURE);
             }
 
             // Runs at the base temperature and zero pressure. dMultPreRound receives the 60
-            // °F-to-base factor, and dCtlBase receives the CTL used as divisor below.
-            Table6Calc.ComputeAltCond(iProductType, dDenBase60, dMetTempBase, dPressObsPSIG,
-                    ref pdAlphaBase, ref dCtlBase, ref dCplAlt, ref dFpAlt, ref dMultPreRound);
+            // °F-to-base factor, and dCtlBase receives the CTL used as divisor below. A failure
+            // here stops the conversion: the factor and divisor are then not usable, and using
+            // them would turn a failed scaling into a result that looks successful.
+            if (Table6Calc.ComputeAltCond(iProductType, dDenBase60, dMetTempBase, dPressObsPSIG,
+                    ref pdAlphaBase, ref dCtlBase, ref dCplAlt, ref dFpAlt, ref dMultPreRound) != ThermoConstants.TC_SUCCESS)
+            {
+                // Same outcome as a failed solve at 60 °F; pdAlphaBase keeps whatever per-°F value
+                // it holds after ComputeAltCond.
+                MarkMetricOutputsMissing(ref pdMetDenBase, ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+
+                return (ThermoConstants.TC_FAILURE);
+            }
 
             // Density at the base temperature is the 60 °F density times the CTPL-slot factor from
             // the zero-pressure run at the base temperature.
@@ -193,6 +206,19 @@
             return (ThermoConstants.TC_SUCCESS);
         }
         /// <summary>
+        /// Sets every result of ComputeBaseCondMetric except alpha to TC_MISSING_DATA, so both of
+        /// its failure paths leave the outputs in the same state.
+        /// </summary>
+        static private void MarkMetricOutputsMissing(ref double pdMetDenBase, ref double pdCtl, ref double pdCpl,
+                                                     ref double pdFp, ref double pdCtpl)
+        {
+            pdMetDenBase = ThermoConstants.TC_MISSING_DATA;
+            pdCtl = ThermoConstants.TC_MISSING_DATA;
+            pdCpl = ThermoConstants.TC_MISSING_DATA;
+            pdFp = ThermoConstants.TC_MISSING_DATA;
+            pdCtpl = ThermoConstants.TC_MISSING_DATA;
+        }
+        /// <summary>
         /// Temperature is checked first and product limits second, so a density or alpha failure
         /// replaces a temperature code. Special applications are judged on alpha, and the density
         /// argument is ignored for them. An unknown product type gets only the temperature check.
